A public holiday record holds everything needed to say when it falls: a rule date, weekday, number, reverse flag and first and last valid year. Yet it cannot answer the plain question of which day it falls on in a given year. Every consumer has to work that out alone and may treat the limits differently. A holiday should be able to give its date for fixed-day, nth-weekday and relative-to-another-holiday rules, respect its validity years, and report clearly when there is no such day. Stored data and existing properties must stay as they are.

The entity today is a bag of values. Date, Weekday, Number, Reverse, ValidSinceYear and ValidUntilYear are plain auto-properties, and nothing around them combines them into a day on the calendar. The summaries restate the property names, and the value text for Weekday even says "The date.", which is wrong for a DayOfWeek. So the meaning of the rule lives only in the heads of whoever reads these values.

That matters because the rule is not trivial. A consumer needs to know whether the last valid year still counts, what a missing year means, what happens to the 29th of February, and whether Reverse counts from the end of the month or goes backwards from another day. Two consumers can easily answer these differently. The class that owns the values is the right place to settle it once.

I see three calculations behind these properties. A fixed holiday takes day and month from Date. A weekday holiday takes the month from Date, plus Weekday, Number and Reverse. A relative holiday sits Number days from the day of ReferencedHoliday, with Reverse picking the direction. The last two readings are inference: the edit view model selects a month from Date.Month and holds Number to at least 1, which fits a count within a month, but the unit of days for relative holidays should still be checked against whoever enters the rules.

The first building block is validity. IsValidInYear returns false for a year before ValidSinceYear or after ValidUntilYear, and a null on either side means no limit on that side. I treat both limits as inclusive, because a holiday valid until 2020 reads as still being held in 2020. With ValidSinceYear 2010 and ValidUntilYear 2020, the years 2010 and 2020 give true, while 2009 and 2021 give false. The lifted comparisons on int? already return false when the limit is null, so no separate HasValue test is needed.

I consider one method that looks at PublicHolidayType and dispatches to the right calculation. The summary describes that type as general or yearDependent, and that split does not line up with three calculations. Guessing a mapping would bake a mistake into the entity. I therefore keep three separate methods and say at the property that the type does not steer them. The caller picks the one that fits, and a dispatcher can still come later once the mapping is confirmed.

The other shape to reject is read-only properties. The remark in CreateNewObject says that this entity has no mapping attributes and that the mapper works by its own conventions. A new public property could well be taken for a column, which would touch the stored format. Methods avoid that risk, they need the year as an argument anyway, and I extend the remark so the next person knows why they are methods. For the same reason I leave the auto-properties untouched: the class is marked Serializable in its declaration, and swapping them for explicit fields could change what gets serialized.

For the fixed rule the trap is the leap day. Take a Date of 29 February 2000. Today the object can only hand back that stored value, year 2000 included, and building a DateTime from its month and day for 2025 would throw. With GetFixedDate, 2024 gives 29 February 2024 and 2025 gives null. I prefer null over sliding to 28 February or 1 March, because either choice invents a rule that nobody has entered.

For the weekday rule I compute the day number directly instead of looping. Counting forward, I take the weekday of the first of the month, find the distance to the wanted weekday modulo seven, and add whole weeks. For the fourth Thursday in November 2024, the first is a Friday, so the distance is 6 and the day is 1 + 6 + 21, which is 28. At present the same object offers only Number 4, Weekday Thursday and a Date in November, and the reader has to do that sum.

Reverse mirrors this from the last day of the month. For the last Monday in May 2025, with Number 1 and Reverse true, the 31st is a Saturday, the distance back to Monday is 5, and the day is 26. Adding seven before taking the remainder keeps both distances between 0 and 6, since the remainder operator in C# keeps the sign of a negative left side.

A month never holds the same weekday more than five times, so a Number outside 1 to 5 gives null at once. That also keeps the multiplication by seven small, where an absurd value could otherwise overflow and land inside the month by accident. A Number of 5 may or may not exist: the fifth Monday of February 2024 works out to day 33, beyond the 29 days of that month, and gives null. The check on the lower bound does the same for the reversed count.

The relative rule takes the date of the other holiday as an argument. ReferencedHoliday is typed as IPublicHoliday, and extending that interface would reach every implementer, so I do not ask it for its own date. Taking the date in also leaves moving feasts such as Easter to whoever already knows them. With a referenced date of 20 April 2025 and Number 39, the result is 29 May 2025; with Number 2 and Reverse true it is 18 April 2025.

Validity for the relative rule is checked against the year of the resulting day, not the year of the referenced one. The two differ only around New Year, for example one day after 31 December 2024, and there the holiday itself belongs to 2025. I also drop any time part of the referenced date, so all three calculations return midnight.

ManuelSetDate stays out of the calculations. It is already a concrete date, and its summary ties it to the first valid year, so there is nothing to work out. Existing callers are unaffected: the view model reads and assigns the same properties with the same types, and none of their accessors change. A year outside what DateTime supports still raises its usual ArgumentOutOfRangeException from the fixed and weekday calculations when the validity limits let it through.

Tests should pin the inclusive limits on both sides, null limits, the leap day in 2024 and 2025, the fourth Thursday of November 2024, the last Monday of May 2025, and the missing fifth Monday of February 2024. A month whose first or last day is already the wanted weekday deserves its own case, because that is where an off-by-one week would show. For relative holidays, both directions and the step over New Year with a validity limit are enough.

@@ -19,7 +19,8 @@
         public override IValueObject CreateNewObject()
         {
             // No table or column attributes are declared here, so mapping for this entity is
-            // resolved by the mapper's own conventions.
+            // resolved by the mapper's own conventions. Calculated dates are therefore offered as
+            // methods and not as properties, which the mapper could take for columns.
             return new PublicHoliday();
         }
         #endregion
@@ -64,7 +65,7 @@
         /// <summary>
         /// Gets or sets the valid since year.
         /// </summary>
-        /// <value>The valid since year.</value>
+        /// <value>The first year in which the holiday is valid, or <c>null</c> if there is no lower limit.</value>
         public int? ValidSinceYear { get; set; } 
         #endregion
         
@@ -72,8 +73,18 @@
         /// <summary>
         /// Gets or sets the valid until year.
         /// </summary>
-        /// <value>The valid until year.</value>
+        /// <value>The last year in which the holiday is valid, or <c>null</c> if there is no upper limit.</value>
         public int? ValidUntilYear { get; set; } 
+
+        /// <summary>
+        /// Determines whether the holiday is valid in the given year. Both limits are inclusive.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <returns><c>true</c> if the holiday is valid in the year; otherwise, <c>false</c>.</returns>
+        public bool IsValidInYear(int year)
+        {
+            return !(year < ValidSinceYear) && !(year > ValidUntilYear);
+        }
         #endregion
 
         #region IsHalfDay
@@ -87,17 +98,36 @@
         #region PublicHolidayType
         /// <summary>
         /// Gets or sets the public holiday type (general or yearDependent).
+        /// The type does not influence the date calculations of this class, the caller
+        /// chooses the calculation that fits the rule.
         /// </summary>
         public PublicHolidayType PublicHolidayType { get; set; }
         #endregion
 
         #region Date
         /// <summary>
-        /// Gets or sets the rule date.
+        /// Gets or sets the rule date. Fixed holidays use its day and month, weekday holidays
+        /// only its month.
         /// </summary>
         public DateTime Date { get; set; }
 
         /// <summary>
+        /// Gets the date in the given year for a holiday with a fixed day and month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <returns>The date, or <c>null</c> if the holiday is not valid in the year or the
+        /// day does not exist in it (29th of February).</returns>
+        public DateTime? GetFixedDate(int year)
+        {
+            if (!IsValidInYear(year) || Date.Day > DateTime.DaysInMonth(year, Date.Month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, Date.Month, Date.Day);
+        }
+
+        /// <summary>
         /// Gets or sets the manuel set date. This should be the date corresponding to the valid since year.
         /// </summary>
         public DateTime ManuelSetDate { get; set; }
@@ -107,7 +137,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PublicHoliday"/> is reverse.
         /// </summary>
-        /// <value><c>true</c> if reverse; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> to count from the end of the month, or backwards from the
+        /// referenced holiday; otherwise, <c>false</c>.</value>
         public bool Reverse { get; set; } 
         #endregion
 
@@ -115,7 +146,8 @@
         /// <summary>
         /// Gets or sets the number.
         /// </summary>
-        /// <value>The number.</value>
+        /// <value>The occurrence of the weekday within the month, or the distance in days to
+        /// the referenced holiday.</value>
         public int Number { get; set; } 
         #endregion
 
@@ -123,8 +155,46 @@
         /// <summary>
         /// Gets or sets the dayOfWeek.
         /// </summary>
-        /// <value>The date.</value>
+        /// <value>The day of the week.</value>
         public DayOfWeek Weekday { get; set; } 
+
+        /// <summary>
+        /// Gets the date in the given year for a holiday on the n-th weekday of a month,
+        /// counted from the end of the month if <see cref="Reverse"/> is set.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <returns>The date, or <c>null</c> if the holiday is not valid in the year or the
+        /// month does not have that many of the weekday.</returns>
+        public DateTime? GetWeekdayDate(int year)
+        {
+            // No weekday occurs more than five times in a month.
+            if (Number < 1 || Number > 5 || !IsValidInYear(year))
+            {
+                return null;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, Date.Month);
+            int weekOffset = (Number - 1) * 7;
+            int day;
+
+            if (Reverse)
+            {
+                DayOfWeek lastWeekday = new DateTime(year, Date.Month, daysInMonth).DayOfWeek;
+                day = daysInMonth - ((int)lastWeekday - (int)Weekday + 7) % 7 - weekOffset;
+            }
+            else
+            {
+                DayOfWeek firstWeekday = new DateTime(year, Date.Month, 1).DayOfWeek;
+                day = 1 + ((int)Weekday - (int)firstWeekday + 7) % 7 + weekOffset;
+            }
+
+            if (day < 1 || day > daysInMonth)
+            {
+                return null;
+            }
+
+            return new DateTime(year, Date.Month, day);
+        }
         #endregion
 
         #region ReferencedHoliday
@@ -133,6 +203,23 @@
         /// </summary>
         /// <value>The base holiday.</value>
         public IPublicHoliday ReferencedHoliday { get; set; } 
+
+        /// <summary>
+        /// Gets the date for a holiday that lies <see cref="Number"/> days after the referenced
+        /// holiday, or before it if <see cref="Reverse"/> is set.
+        /// </summary>
+        /// <param name="referencedDate">The date on which the referenced holiday falls.</param>
+        /// <returns>The date, or <c>null</c> if the holiday is not valid in the year of that date.</returns>
+        public DateTime? GetRelativeDate(DateTime referencedDate)
+        {
+            DateTime date = referencedDate.Date.AddDays(Reverse ? -Number : Number);
+            if (!IsValidInYear(date.Year))
+            {
+                return null;
+            }
+
+            return date;
+        }
         #endregion
 
         #region ValidationInformation
